When several hits land close together, the trailing part of the boss weapon's health bar pauses only for the first, so later hits drain away without being readable. Let designers choose, per bar, that every further hit holds the trail again. Existing bars must behave as now.

SetPercent restarts waitTimer only when oldPercent is within 0.001 of currentPercent, meaning the trailing bar has caught up. Any hit that arrives while the trail is still ahead just lowers currentPercent. For a fast combo the pause therefore belongs to the first hit alone, and the later losses have no hold of their own. That is a deliberate look, as the comment there says, so I treat the other look as a choice and not as a correction.

I want a serialized switch beside hitPauseTime, off by default, and a second branch that applies only when the trail is ahead. Raising hitPauseTime is no substitute: it lengthens the hold after a single hit too, and still ignores the later ones. I also leave oldPercent alone in the new branch. Anchoring it to currentPercent there would make the trail jump down and hide the very damage it is meant to show.

Take a trail at 0.7, a current value of 0.6 and a hit to 0.4. At present 0.7 is not at or below 0.601, so waitTimer keeps whatever it holds, which is nothing once the drain has begun. With the switch on, 0.4 is below 0.6, so waitTimer goes back to 0.5 and the trail holds at 0.7 before draining on. With the switch off the result is the same as today.

The comparison against currentPercent matters because LordOfWalls passes in the current health percentage, probably over and over. Repeating 0.6 while the trail is at 0.7 must not restart the pause, or the trail would never move; a rise must not either. Steady damage in tiny steps will keep the trail held while it lasts, which I accept for an opt-in setting. Tests should pin down the second hit with the switch on and off, and a repeated equal value. The comment about hits during a drain also has to mention the switch.

@@ -13,6 +13,9 @@
     public float reductionSpeed;
 
     public float hitPauseTime = 0.5f;
+    // When set, each further hit restarts the pause even if the trailing bar has not caught up.
+    // Off by default: only the first hit of a series pauses the trailing bar.
+    [SerializeField] bool restartPauseOnHit = false;
     float waitTimer;
     [SerializeField] bool debugDrainKey = false;
 
@@ -35,12 +38,19 @@
         {
             percent = 0f;
         }
-        // Only when the trailing bar has caught up does a hit restart the pause and anchor the
-        // trailing value; hits during a drain add no extra pause. Example: at 0.8, a hit to 0.6
-        // keeps 0.8 shown for 0.5 seconds, then drains towards 0.6.
+        // Only when the trailing bar has caught up does a hit anchor the trailing value. It also
+        // starts the pause; hits during a drain add no extra pause unless restartPauseOnHit is
+        // set. Example: at 0.8, a hit to 0.6 keeps 0.8 shown for 0.5 seconds, then drains
+        // towards 0.6.
         if(oldPercent <= currentPercent + 0.001f)
         {
             oldPercent = currentPercent;
+            waitTimer = hitPauseTime;
+        }
+        else if (restartPauseOnHit && percent < currentPercent)
+        {
+            // The trailing value stays where it is, so the whole series of hits remains shown.
+            // An unchanged percent is no hit and must not hold the bar.
             waitTimer = hitPauseTime;
         }
         currentPercent = percent;
